A T-bar handle can be set up with a zero, negative, infinite or NaN length, and nothing objects: the bad number is carried into the geometry, where its origin is hard to trace. Such sizes should be refused with an error that says which one is wrong and what it was, both on creating the handle and on drawing one whose sizes were never set. Valid handles must draw as before.

The three-argument constructor copies verticalLength and horrizontalLength straight into vertCylinderLen and horCylinderLen without looking at them. Create3DElements then starts collecting elements at once, also without asking whether the sizes make sense. A bad number therefore travels from the caller into the solids, and whatever goes wrong there, whether an odd shape or a failure in the modelling library, no longer mentions the length that caused it. I have not checked how the library reacts to such values, so I don't want to lean on it for a useful message.

The constructor is the best place to complain about its own arguments, because there the parameter name and the value are both at hand. ArgumentOutOfRangeException carries both, plus a sentence on what is expected. That alone does not cover every route, though: an object made with the parameterless constructor still has its sizes at zero, and a derived class may fill them in itself. So Create3DElements needs its own check, and there InvalidOperationException fits, since no argument is at fault but the state of the object is. Checking only when drawing would catch everything, but it would report a caller's mistake later and without the parameter name.

Both places should share one definition of a usable length, so I put it in a small private helper. The comparison is written as value > 0.0 combined with a test for infinity; NaN fails any such comparison, so it is rejected without a separate case. I don't substitute a default size or clamp the value, because that would put a handle in the model that nobody asked for. When drawing I test width and thickness as well as the two lengths, since a derived class could set the lengths and forget the others. The message lists all four values, so the offending one stands out.

Take a height of 8 and a bar length of -10. At present -10 is stored in horCylinderLen and the constructor returns normally. With the check, the constructor throws for horrizontalLength, reports -10, and assigns nothing. With 8 and 10 both checks pass, the same values are stored, and the column diameter is still 2 as the existing comment says. An object from the parameterless constructor whose sizes are never set now fails on drawing with four zeros in the message, before any element is created.

The tee valve operator builds this object from a vertical length, a handle length and a zero point and draws it right away, so positive finite lengths there go through untouched. The position is not checked at all, as a handle at the origin is perfectly normal. A test should pin down zero, negative, NaN and infinity for each length along with the reported parameter name, the failure on drawing an object with unset sizes, and a valid pair that still returns its elements.

@@ -46,6 +46,16 @@
         public TBarHandleDraw(double verticalLength, double horrizontalLength, DPoint3d currentlocation)
             {
 
+            if (!IsDrawableLength(verticalLength))
+                {
+                throw new ArgumentOutOfRangeException("verticalLength", verticalLength, "The column height of a T-bar handle must be finite and greater than zero.");
+                }
+
+            if (!IsDrawableLength(horrizontalLength))
+                {
+                throw new ArgumentOutOfRangeException("horrizontalLength", horrizontalLength, "The bar length of a T-bar handle must be finite and greater than zero.");
+                }
+
             vertCylinderLen = verticalLength;
 
             horCylinderLen = horrizontalLength;
@@ -63,10 +73,29 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a size can be drawn: finite and greater than zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsDrawableLength(double value)
+            {
+            return value > 0.0 && !double.IsInfinity(value);
+            }
+
+        /// <summary>
         /// Create the Geometry of T-Bar Type Operator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A size of the handle is unset or cannot be drawn.</exception>
         public List<ElementHolder> Create3DElements()
             {
+            // The parameterless constructor leaves every size at zero, and a derived class may set
+            // them itself, so the sizes are checked here as well.
+            if (!IsDrawableLength(vertCylinderLen) || !IsDrawableLength(horCylinderLen) ||
+                !IsDrawableLength(horCylinderWidth) || !IsDrawableLength(horCylinderThickness))
+                {
+                throw new InvalidOperationException(string.Format(
+                    "The T-bar handle cannot be drawn. Every size must be finite and greater than zero, but the column height is {0}, the bar length is {1}, the bar width is {2} and the bar thickness is {3}.",
+                    vertCylinderLen, horCylinderLen, horCylinderWidth, horCylinderThickness));
+                }
+
             List<ElementHolder> baseAssemblyElement = new List<ElementHolder>();
 
             // The column diameter is the thickness times five, which equals the plate width, e.g.
